Refreshing a job from the database does not refresh what hangs off it. Reading a job again brings new order data, but its location, tool list and NC folder are reread only when their number changes. If the referenced location, tool list or folder row was edited meanwhile, and the job still points to the same number, the job keeps showing the old names and descriptions (ToolListIdent, NCFolderName and so on) until the object is thrown away. A reload should give current related data as well. Filling a fresh job for the first time should still cost no extra database reads.

The job keeps three related objects next to its key numbers: `MLocation` for `MLocationId`, `toolList` for `ToolListNr`, and `ncFolder` for `NCFolderNr`. Each of these is built and filled from the database only inside the setter of its number. The setter first tests `_MLocationId != value` (and the same for the other two), so the read happens only when the number actually changes.

`FillDataFromWTDataSet` calls the base fill, which assigns through these setters, and then resets `Changed`. On a fresh job every number moves from null to its stored value, so all three objects load. On a job that is filled a second time, which is the usual way to refresh an entity in place, the stored numbers are normally the same as before. Each setter then sees no change and skips the read. The job ends up with current own fields but stale related objects.

An example shows it. Take a job with `NCFolderNr` 5 whose folder is named "Old". Someone renames folder 5 to "New" in the database, and the job is filled again. Today `_NCFolderNr` is still 5, the setter returns at its comparison, and `NCFolderName` still answers "Old". The same happens with `ToolListIdent` and `ToolListDescript` after a tool list edit, and with `MLocation` after a location edit.

One option is to drop the change check in the setters and always reload. That would also send a change notice on every identical assignment. It would also turn harmless repeated assignments from selection masks into database reads, and the comment on `MLocationId` explicitly promises that assigning the same value again does nothing. Another option is to reload all three unconditionally after the base fill. That would double the reads on every first fill, because the setters have just loaded them. The aim is to reload only what the setters skipped.

So I pull the "build and fill the related object from the current number" logic of each setter into a private helper: `LoadLocation`, `LoadToolList` and `LoadNCFolder`. Each setter keeps its comparison and its notice and now calls the helper where it used to build the object inline. The null handling moves into the helpers unchanged. A null location id clears `MLocation`. A null tool list or folder number leaves an unfilled object with id 0. `FillDataFromWTDataSet` notes the three numbers before the base fill and compares them afterwards. For each number that is the same and not null, it calls the matching helper. For each number that changed, the setter has already loaded the object, so nothing more is done. Then `Changed = false` follows as before. The helpers raise no notices, so they cannot mark the job changed in any case.

The "not null" part of that condition matters for the tool list. A job that never had a tool list keeps `toolList` at null, and `ToolListIdent` then returns "". If I reloaded on an unchanged null, `LoadToolList` would put in an unfilled `ToolListBase` with id 0. `ToolListIdent` would then return whatever that empty object holds, probably null instead of "". Skipping unchanged nulls keeps that case exactly as it is. For the folder, an unchanged null keeps the empty folder the constructors create, which is what callers already see: a job read without a folder still reports a null `NCFolderName`. For the location, an unchanged null would just set null again, so skipping it changes nothing.

The first-fill cost stays the same. A fresh `Job(wtdp)` with `ID` 1 and a stored `NCFolderNr` of 5 starts at null. The setter sees 5 and loads folder 5 once. After the fill the number differs from the remembered null, so no second read follows. Only a refill with an unchanged, non-null number triggers a read, and that read is the point of the change. This assumes that every database fill of a job goes through `FillDataFromWTDataSet`. That is probably so, since the existing `Changed = false` there relies on the same thing.

Some comments become false and need adjusting. The note on `MLocation` says it is only set through `MLocationId`. The note on `toolList` says it is only set in the `ToolListNr` setter. The note on `ncFolder` lists only the constructors and `NCFolderNr`. Each gets the refill path added. The remark in the `MLocationId` setter that `MLocation` "stays as it was" on a repeated value stays true for the setter, so I only add that a refill reloads it. The comment about the location being loaded before the notice goes out still holds, because the helper runs before `OnPropertyChanged`.

A test should fill a job, change the name of its folder, or the ident of its tool list, in the test data without touching the job row, and fill the job again. It should then expect the new name. A second test should pin the null case: a job with no tool list must still return "" from `ToolListIdent` after two fills, and a job with no folder must still return a null `NCFolderName`.

@@ -75,30 +75,38 @@
             set
             {
                 // Assigning the same value again skips the database read and sends no notice, so
-                // MLocation stays as it was.
+                // MLocation stays as it was; refilling the job from the database reloads it instead.
                 if (_MLocationId != value)
                 {
                     _MLocationId = value;
-                    if (_MLocationId == null)
-                    {
-                        // A null id clears MLocation, so code that reads MLocation has to handle
-                        // null.
-                        MLocation = null;
-                    }
-                    else
-                    {
-                        // The location is built and filled before the change notice goes out, so a
-                        // listener already sees the loaded location.
-                        MLocation = new Location(WTDP, (long)MLocationId);
-                        MLocation.FillData(true);
-                    } // end if 
+                    // The location is built and filled before the change notice goes out, so a
+                    // listener already sees the loaded location.
+                    LoadLocation();
                     OnPropertyChanged("MLocationId");
                 }
             }
         }
 
         /// <summary>
-        /// MLocation is only set through MLocationId and is never stored as a field of its own.
+        /// sets MLocation according to the current MLocationId, reading the location from the database
+        /// </summary>
+        private void LoadLocation()
+        {
+            if (_MLocationId == null)
+            {
+                // A null id clears MLocation, so code that reads MLocation has to handle null.
+                MLocation = null;
+            }
+            else
+            {
+                MLocation = new Location(WTDP, (long)_MLocationId);
+                MLocation.FillData(true);
+            } // end if 
+        } // end procedure LoadLocation
+
+        /// <summary>
+        /// MLocation is only set through MLocationId and by refilling the job from the database; it
+        /// is never stored as a field of its own.
         /// </summary>
         public Location MLocation;
 
@@ -269,26 +277,35 @@
                 if (_ToolListNr != value)
                 {
                     _ToolListNr = value;
-                    if (_ToolListNr == null)
-                    {
-                        // A null number still leaves a tool list object with id 0, which is never
-                        // filled, so ToolListIdent and ToolListDescript can read it without a null
-                        // check.
-                        toolList = new ToolListBase(WTDP, 0);
-                    }
-                    else
-                    {
-                        toolList = new ToolListBase(WTDP, (long)_ToolListNr);
-                        toolList.FillData(true);
-                    } // end if 
+                    LoadToolList();
                     OnPropertyChanged("ToolListNr");
                 }
             }
         }
 
         /// <summary>
-        /// toolList is only set in the ToolListNr setter, so it stays null until that runs; that is
-        /// why the two getters below test for null.
+        /// sets toolList according to the current ToolListNr, reading the tool list from the database
+        /// </summary>
+        private void LoadToolList()
+        {
+            if (_ToolListNr == null)
+            {
+                // A null number still leaves a tool list object with id 0, which is never
+                // filled, so ToolListIdent and ToolListDescript can read it without a null
+                // check.
+                toolList = new ToolListBase(WTDP, 0);
+            }
+            else
+            {
+                toolList = new ToolListBase(WTDP, (long)_ToolListNr);
+                toolList.FillData(true);
+            } // end if 
+        } // end procedure LoadToolList
+
+        /// <summary>
+        /// toolList is only set in the ToolListNr setter and by refilling a job whose tool list number
+        /// is set, so it stays null until one of them runs; that is why the two getters below test
+        /// for null.
         /// </summary>
         public ToolListBase toolList;
 
@@ -361,24 +378,34 @@
                 if (_NCFolderNr != value)
                 {
                     _NCFolderNr = value;
-                    if (_NCFolderNr == null)
-                    {
-                        // Just like the tool list, a null folder number still leaves an unfilled
-                        // folder object with id 0, so the NCFolder getters never meet null after a
-                        // change.
-                        ncFolder = new NCFolder(WTDP, 0);
-                    }
-                    else
-                    {
-                        ncFolder = new NCFolder(WTDP, (long)_NCFolderNr);
-                        ncFolder.FillData(true);
-                    } // end if 
+                    LoadNCFolder();
                     OnPropertyChanged("NCFolderNr");
                 }
             }
         }
-        /// <summary>
-        /// ncFolder is set by the constructors (an empty folder with id 0) and by NCFolderNr.
+
+        /// <summary>
+        /// sets ncFolder according to the current NCFolderNr, reading the folder from the database
+        /// </summary>
+        private void LoadNCFolder()
+        {
+            if (_NCFolderNr == null)
+            {
+                // Just like the tool list, a null folder number still leaves an unfilled
+                // folder object with id 0, so the NCFolder getters never meet null after a
+                // change.
+                ncFolder = new NCFolder(WTDP, 0);
+            }
+            else
+            {
+                ncFolder = new NCFolder(WTDP, (long)_NCFolderNr);
+                ncFolder.FillData(true);
+            } // end if 
+        } // end procedure LoadNCFolder
+
+        /// <summary>
+        /// ncFolder is set by the constructors (an empty folder with id 0), by NCFolderNr and by
+        /// refilling a job whose folder number is set.
         /// </summary>
         private NCFolder ncFolder;
 
@@ -791,7 +818,24 @@
         /// <param name="wtds">sufficient filled data set</param>
         protected override void FillDataFromWTDataSet(WTDataSet wtds)
         {
+            // The setters only reload the related location, tool list and folder when their number
+            // changes, so remember the numbers to reload those that stay the same and are set.
+            int? oldMLocationId = _MLocationId;
+            int? oldToolListNr = _ToolListNr;
+            int? oldNCFolderNr = _NCFolderNr;
             base.FillDataFromWTDataSet(wtds);
+            if (_MLocationId != null && _MLocationId == oldMLocationId)
+            {
+                LoadLocation();
+            } // end if 
+            if (_ToolListNr != null && _ToolListNr == oldToolListNr)
+            {
+                LoadToolList();
+            } // end if 
+            if (_NCFolderNr != null && _NCFolderNr == oldNCFolderNr)
+            {
+                LoadNCFolder();
+            } // end if 
             // This clears Changed, since the notices raised by the setters while loading would
             // otherwise mark a freshly read job as changed.
             Changed = false;  // unnecessary, but to show that reading comes not from selection masks
